A collection of valid port bundles can only be queried by ID for one bundle at a time. A caller holding several IDs has to write its own loop, and the sortable, bindable list always takes in every entry. There is also no way to drop an entry by its ID.

Let callers pass an array of IDs to select those entries, in the order asked, to bind only those entries, to remove them, and to learn which IDs have no entry. Removing a single ID should work too. A selection should report the same Valid as its source.

The collection knows how to turn one PortBundleID into a key and look that key up. GetObjectByPrimaryKey ends in a cast of GetObjectByKey(keyString), and the matching membership check ends in ContainsObjectByKey(keyString). Both take a single ID. Anything that concerns several bundles is left to whoever holds the collection, who has to write the loop, decide what to do about unknown IDs, and decide what to do about repeated ones.

Two other gaps sit beside that. CreateSortableFilterCollection passes `this` to the sortable list, so despite the word filter in its name it always covers the whole contents. And removal goes through base.Remove(entry), which needs the entry object itself. A caller that only has an ID must look the entry up first and then hand it back to be removed.

This matters because the collection is what callers get when they ask for the bundles valid for a public number: GetValidPortBundlesForPublicNumber builds one from the records the service returns. The natural next step is to narrow that answer to the bundles a form or an assignment cares about, and those are most easily named by ID. I want that narrowing to live here, where the key is built, so every caller gets the same rules.

The core piece is GetObjectsByPrimaryKeys, which takes an int array and returns a new ValidPortBundlePrimaryCollection. I return the collection type instead of a bare array because the result then has lookups and can feed the sortable list, whose constructor accepts exactly this type. The entries themselves are shared, not copied: the single lookup hands out the stored object, and a selection should hand out the same one.

Order follows the ID array, not the order of the source. A caller that passes IDs in a chosen order usually means it, and a caller that wants source order can sort or pass the IDs that way. A repeated ID yields its entry once, which I get by asking the selection whether it already contains the ID before adding. An ID with no entry is skipped. I test membership before each fetch instead of testing the fetched value, because I don't want the result to rest on what GetObjectByKey does with an unknown key; that probably is a null, but it would have to be checked.

Skipping unknown IDs quietly is only acceptable if the caller can find out about them. GetMissingPrimaryKeys answers that, returning the IDs for which the membership check is false, in the order given. Array.FindAll does this in one expression and comes from the System namespace the file already imports. I considered throwing from the selection instead, but a bundle that is no longer valid for a number is an ordinary situation here, and an exception would force callers to pre-check every ID, which is the loop I am trying to spare them.

Take a collection built from records with IDs 7, 12 and 42, and a caller holding 42, 7, 99, 42. Today the caller makes four membership checks and up to three fetches, and must remember to drop the second 42 itself; a sortable list made from the collection shows 7, 12 and 42 whatever the caller wants. With the new methods the selection holds 42 then 7, the missing IDs are a one-element array with 99, and the sortable list made for that array covers only those two entries before any sort is applied.

For removal I add RemoveByPrimaryKey, which returns false and leaves the collection alone when the ID has no entry, and otherwise removes the entry the lookup returns and reports true. RemoveByPrimaryKeys runs that over the array and counts the successes. On the same input it returns 2: 42 goes, 7 goes, 99 is not there, and the second 42 no longer matches anything. Only 12 remains. It walks the array of IDs and never the collection by index, so shrinking the collection during the loop cannot make it step over an entry.

If a collection holds two entries with the same ID, one call to RemoveByPrimaryKey removes one of them. I thought about looping until the ID is gone, but that would stop terminating if a removal ever had no effect, and a primary key is not supposed to repeat in the first place. The comment on the method says it removes the entry that GetObjectByPrimaryKey returns, so the behaviour is stated.

The Valid state needs a decision. The selection starts from the public parameterless constructor, which sets valid to false. Left at that, narrowing a good answer from the service would yield something that claims to be invalid, and code that checks Valid before using the bundles would reject it. So the selection takes over the field from its source. A selection from a hand-built collection stays not valid, and an empty selection from a valid source is valid, which is right: nothing matched, but the data behind it is sound. The comment on the field says it is true only after construction from transport records, and that stops being accurate, so I reword it.

The filtered sortable list is an overload of CreateSortableFilterCollection that takes the ID array and delegates to the selection's own parameterless version. The consequence to spell out is refilling: the existing comment says the list refills from its collection, for example on RemoveSort. For the overload that collection is the selection, so a refill brings back the selected entries and never the rest. Additions to the original collection do not reach it at all, which a filter frozen to a set of IDs should promise.

I leave the key building in both single lookups as it is and call those methods from the new ones. That way the array versions cannot disagree with the single ones about which entry an ID names, and an override of a single lookup is honoured. The cost is a couple of key searches per ID, which I accept for lists of this kind. An empty array gives an empty selection, a count of 0 and no missing IDs. A null array fails with the runtime's own exception, and I add no special handling for it.

Tests should pin the example above: order of the selection, the single 42, 99 reported missing, the count of 2 and the remaining 12. They should also check that selected entries are the same objects as in the source, that the source is untouched by a selection, that Valid carries over in both states, and that a filtered sortable list still holds only the selected entries after RemoveSort. Existing calls keep their signatures, so the parameterless sortable list and the single lookups only need a check that they still behave as before.

@@ -3,7 +3,9 @@
  * item access and key lookup. An internal constructor wraps each transport record of an array in
  * an entry and marks the collection valid, while the public constructors leave it not valid.
  * Lookups by PortBundleID turn the number into a key string for the base class's key search.
- * CreateSortableFilterCollection hands out a bindable, sortable copy of the current contents.
+ * The methods that take an array of IDs select, check or remove several entries through those lookups.
+ * CreateSortableFilterCollection hands out a bindable, sortable copy of the current contents, or of
+ * only the entries that an array of IDs names.
  */
 using System;
 
@@ -20,7 +22,8 @@
     {
 
         /// <summary>
-        /// True only after construction from transport records.
+        /// True after construction from transport records, and for a selection by IDs that was taken
+        /// from a collection for which it was true.
         /// </summary>
         internal bool valid;
 
@@ -71,6 +74,37 @@
             base.Remove(entry);
         }
 
+        /// <summary>
+        /// Removes the entry that GetObjectByPrimaryKey returns for the ID. Returns false, and leaves
+        /// the collection as it is, when no entry has the ID.
+        /// </summary>
+        public virtual bool RemoveByPrimaryKey(int PortBundleID)
+        {
+            if (!ContainsObjectByPrimaryKey(PortBundleID))
+            {
+                return false;
+            }
+            this.Remove(GetObjectByPrimaryKey(PortBundleID));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries that the IDs name and returns how many were removed. IDs without an
+        /// entry are passed over.
+        /// </summary>
+        public virtual int RemoveByPrimaryKeys(int[] PortBundleIDs)
+        {
+            int removed = 0;
+            for (int i = 0; i < PortBundleIDs.Length; i++)
+            {
+                if (RemoveByPrimaryKey(PortBundleIDs[i]))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public virtual void Add(ValidPortBundleEntry entry)
         {
             base.Add(entry);
@@ -94,6 +128,14 @@
         {
             return new ValidPortBundleEntrySortableCollection(this);
         }
+        /// <summary>
+        /// The sortable list covers only the entries that the IDs name. It refills from that
+        /// selection, so entries added here later never appear in it.
+        /// </summary>
+        public virtual ValidPortBundleEntrySortableCollection CreateSortableFilterCollection(int[] PortBundleIDs)
+        {
+            return GetObjectsByPrimaryKeys(PortBundleIDs).CreateSortableFilterCollection();
+        }
 
         #endregion
         // public method to get entry by primary key
@@ -109,6 +151,30 @@
         }
 
         /// <summary>
+        /// Returns a new collection of the entries that the IDs name, in the order of the IDs. An ID
+        /// without an entry is left out, and a repeated ID gives its entry once. The entries are
+        /// shared with this collection, not copied.
+        /// </summary>
+        public virtual ValidPortBundlePrimaryCollection GetObjectsByPrimaryKeys(int[] PortBundleIDs)
+        {
+            ValidPortBundlePrimaryCollection selection = new ValidPortBundlePrimaryCollection();
+
+            for (int i = 0; i < PortBundleIDs.Length; i++)
+            {
+                int portBundleID = PortBundleIDs[i];
+                if (ContainsObjectByPrimaryKey(portBundleID)
+                    && !selection.ContainsObjectByPrimaryKey(portBundleID))
+                {
+                    selection.Add(GetObjectByPrimaryKey(portBundleID));
+                }
+            }
+            // A selection is as valid as the collection it is taken from.
+            selection.valid = this.valid;
+
+            return selection;
+        }
+
+        /// <summary>
         /// Builds the same key as GetObjectByPrimaryKey, so both methods agree on which entry an ID
         /// names.
         /// </summary>
@@ -119,6 +185,15 @@
             keyString += PortBundleID.ToString();
 
             return this.ContainsObjectByKey(keyString);
+        }
+
+        /// <summary>
+        /// Returns the IDs that have no entry here, in the order given. These are the IDs that
+        /// GetObjectsByPrimaryKeys leaves out.
+        /// </summary>
+        public virtual int[] GetMissingPrimaryKeys(int[] PortBundleIDs)
+        {
+            return Array.FindAll(PortBundleIDs, portBundleID => !ContainsObjectByPrimaryKey(portBundleID));
         }
 
         // internal methods for key dictionary maintenance
